Building a message from several templates is not atomic with respect to loading. Each part and each referenced parameter looks up the live templates separately, so a set published or cleared halfway through can leave one text mixing two sets or missing pieces. The rules for filling in parameters are also written out twice, once for strings and once for builders, and must be kept in step by hand.

Every message should come entirely from the templates that were live when it started, and both ways of building should follow one set of rules. Finished texts, exceptions and public signatures should otherwise stay as they are.

The class promises that lookups see either the old template set or the new one. That holds for a single lookup, because templateGetValue takes the lock, reads one key and lets go. It does not hold for a message. buildComplexMessage appends the parts of a List<string> one after another, each part does its own lookup, and every parameter carrying the {?} marker does one more. Between any two of those, completeAddTemplates can swap the dictionary.

A small example shows it. Say the live set maps "1" to the one-segment array {"Hi"} and "2" to {"there"}, and a freshly loaded set maps them to {"Salut"} and {"toi"}. With the id list ["1", "2"], a swap that lands after the first part gives "Hi toi" under the present code. If the whole build reads the set it started with, the result is "Hi there", and the next build gives "Salut toi".

clearTemplates has a related problem. It calls Clear on the live dictionary itself, and without the lock that lookups take. A build in progress can lose its remaining parts that way, and the dictionary is changed while another thread may be reading it. The presence of a lock suggests that loading probably runs apart from the code that shows text, though I would still want to confirm which threads are involved.

The second weakness is duplication. appendTemplateTo works on strings, appendTemplateToSB works on a StringBuilder, and the comment on the latter says outright that changes to parameter handling need to be made in both. The part-joining loop is duplicated in the same way between buildComplexMessage and buildComplexMessageSB. Making a build read one fixed set means touching every lookup in that code, so I would have to do it twice and keep it identical. This is the right moment to have one version.

For consistency I considered holding _lockObj for the whole build. It would work, since the lock is re-entrant, but it makes publishing wait for text assembly and keeps the lock held across work that does not need it. Picking up the dictionary reference once, under the lock, and passing it down is lighter. completeAddTemplates already publishes by replacing the reference, so the design leans that way.

That approach is only sound if a published dictionary is never modified afterwards. Publishing already sets _tempTemplates to null, so later staging goes elsewhere. clearTemplates is the one exception, so it has to replace the live dictionary with an empty one under the lock. Its visible effect is the same for any lookup that starts later, and the staging set is still left alone. The difference is that a message already being built finishes with the templates it started with, which is what I want.

With that invariant in place, a small getLiveTemplates helper is the only reader that needs the lock. templateGetValue can go through it, and getMessage behaves as before. Callers get most of their text through getMessage and the typed getters for titles, descriptions and the like, and none of those should notice anything.

For the single rendering path I keep the StringBuilder form. The string form copies the accumulated text on each concatenation, and a string can always be taken from a builder at the end, so nothing argues for keeping the string form as the common one. appendTemplateTo therefore takes a builder and the chosen set, and the builder twin has no reason to exist. The comments that explain the parameter rules already sit on appendTemplateTo, so they stay with the surviving code.

The two public build methods then differ only in where their builder comes from. buildComplexMessageSB keeps borrowing from ObjectPoolSB, with its Capacity assignment and the Back call in place. buildComplexMessage gets a plain new StringBuilder. I could point it at the pool too, but it does not touch the pool today, and I do not want to give its callers a new dependency on how that pool behaves across threads. The shared loop keeps the spacing rule: one space between parts, none while the text is empty, none after an existing space, none after the last part.

The parameter rules must come through unchanged. Take a template {"A ", " B"} with the parameter list ["x<y"] from index 0: both the present code and the new code give "A x&lt;y B". If the parameter is "{?}77" and "77" is the plain string "gold\tcoin", with a real tab, both give "A goldcoin B". If "77" is missing, both give "A  B" with the gap left empty. A null parameter still uses up its slot and adds nothing.

appendTemplate and appendTemplateSB are public, so they keep their signatures, including the ref parameters. Used alone, they continue from the cursor left in _params and _paramsIndex, so I leave those two fields as they are. Moving them into a per-build object is tempting, but it would leave the question of what a standalone append should continue from, and it is not needed for a consistent template set. It does mean that two builds running at once still share a cursor, which this work does not claim to solve.

One detail is easy to lose. The number from Convert.ToInt32 is handed down as templateId but never affects the text. Its only effect is that a known id that is not a valid Int32 throws before anything is appended. I drop the parameter and keep the conversion, with a comment saying why, because the exceptions are meant to stay. An unknown id still adds nothing and does not reach the conversion.

For appendTemplate on a string, I render into a fresh builder and add the result to msg only when the id was found, so an unknown id leaves msg exactly as passed, even if it is null. The one corner that shifts is a null msg combined with a plain empty-string template, which now ends up as an empty string instead of null. The string array form already turns null into an empty string today, and templates are loaded as split arrays, so I accept that.

A test should pin the two build methods to each other: the same ids, parameters and start index must give equal text for literal, null, escaped, referenced and missing parameters, and for parameters that run out early. For the set switch, a custom list cannot easily trigger a swap mid-loop, so a stress test that publishes two distinguishable sets while another thread builds is the practical check, asserting that no result mixes them. A last case should clear the storage and confirm that the next build is empty while staged templates still publish afterwards.

@@ -4,8 +4,9 @@
  * completeAddTemplates swaps it in under a lock, so lookups see either the old set or the new one.
  * A template is either a plain string or a string array whose segments are joined with
  * caller-supplied parameters. buildComplexMessage and buildComplexMessageSB store those parameters
- * and a cursor in fields that appendTemplateTo and appendTemplateToSB consume, recursing for
- * parameters that point at other templates. The typed getters turn a small id into a template key
+ * and a cursor in fields that appendTemplateTo consumes while filling a StringBuilder, recursing
+ * for parameters that point at other templates. A message is built entirely from the template set
+ * that was live when it started. The typed getters turn a small id into a template key
  * by OR-ing in a per-category top byte.
  */
 using System;
@@ -60,7 +61,8 @@
     Dictionary<string, object> _templates = new Dictionary<string, object>();
     Dictionary<string, object> _tempTemplates = new Dictionary<string, object>();
     /// <summary>
-    /// Guards the swap of _templates and every read of it.
+    /// Guards the _templates reference. A published dictionary is replaced, never modified, so
+    /// readers need the lock only to pick up the reference.
     /// </summary>
     object _lockObj = new object();
     /// <summary>
@@ -80,11 +82,15 @@
     }
 
     /// <summary>
-    /// Empties the live dictionary only; a staging set in progress is kept.
+    /// Replaces the live set with an empty one; a staging set in progress is kept. A message that
+    /// is already being built finishes with the set it started with.
     /// </summary>
     public void clearTemplates()
     {
-        _templates.Clear();
+        lock (_lockObj)
+        {
+            _templates = new Dictionary<string, object>();
+        }
     }
 
     /// <summary>
@@ -123,11 +129,20 @@
     private object templateGetValue(string tId_Sting)
     {
         object retObj = null;
+        getLiveTemplates().TryGetValue(tId_Sting, out retObj);
+        return retObj;
+    }
+
+    /// <summary>
+    /// Returns the set that is live right now. Holding on to the result keeps several lookups on
+    /// the same set even if another one is published in between.
+    /// </summary>
+    private Dictionary<string, object> getLiveTemplates()
+    {
         lock (_lockObj)
         {
-            _templates.TryGetValue(tId_Sting, out retObj);
-        }
-        return retObj;
+            return _templates;
+        }
     }
 
 
@@ -137,9 +152,20 @@
     /// </summary>
     public string buildComplexMessage(object templateId, List<string> in_params, int paramsIndex)
     {
+        StringBuilder massage = new StringBuilder();
+        appendMessage(massage, templateId, in_params, paramsIndex);
+        return massage.ToString();
+    }
+
+    /// <summary>
+    /// Common part of buildComplexMessage and buildComplexMessageSB. The live set is picked up once,
+    /// so all parts and referenced parameters of the message come from the same set.
+    /// </summary>
+    private void appendMessage(StringBuilder massage, object templateId, List<string> in_params, int paramsIndex)
+    {
         _params = in_params;
         _paramsIndex = paramsIndex;
-        string massage = string.Empty;
+        Dictionary<string, object> templates = getLiveTemplates();
         if (templateId is List<string>)
         {
             int msgCounter = 0;
@@ -147,43 +173,10 @@
             for (int i = 0; i < complexList.Count; ++i)
             {
                 string singleTMsgId = complexList[i];
-                appendTemplate(singleTMsgId, ref massage);
+                appendTemplateById(massage, singleTMsgId, templates);
                 // Adds one space between parts, e.g. parts resolving to "Hi" and "there" give "Hi
                 // there". No space is added after the last part, while the text is still empty, or
                 // when it already ends in a space.
-                if (massage.Length - 1 >= 0 && massage[massage.Length - 1] != ' ' && msgCounter + 1 < complexList.Count)
-                {
-                    massage += ' ';
-                }
-                msgCounter++;
-            }
-        }
-        else
-        {
-            appendTemplate((templateId as string), ref massage);
-        }
-
-        return massage;
-    }
-
-    /// <summary>
-    /// Same steps as buildComplexMessage, but on a StringBuilder borrowed from ObjectPoolSB. The
-    /// string is copied out before the builder is handed back with Back.
-    /// </summary>
-    public string buildComplexMessageSB(object templateId, List<string> in_params, int paramsIndex)
-    {
-        _params = in_params;
-        _paramsIndex = paramsIndex;
-        StringBuilder massage = ObjectPoolSB.GetObject();
-        massage.Capacity = 1024;
-        if (templateId is List<string>)
-        {
-            int msgCounter = 0;
-            List<string> complexList = (templateId as List<string>);
-            for (int i = 0; i < complexList.Count; ++i)
-            {
-                string singleTMsgId = complexList[i];
-                appendTemplateSB(singleTMsgId, ref massage);
                 if (massage.Length - 1 >= 0 && massage[massage.Length - 1] != ' ' && msgCounter + 1 < complexList.Count)
                 {
                     massage.Append(' ');
@@ -193,8 +186,19 @@
         }
         else
         {
-            appendTemplateSB((templateId as string), ref massage);
-        }
+            appendTemplateById(massage, templateId as string, templates);
+        }
+    }
+
+    /// <summary>
+    /// Same steps as buildComplexMessage, but on a StringBuilder borrowed from ObjectPoolSB. The
+    /// string is copied out before the builder is handed back with Back.
+    /// </summary>
+    public string buildComplexMessageSB(object templateId, List<string> in_params, int paramsIndex)
+    {
+        StringBuilder massage = ObjectPoolSB.GetObject();
+        massage.Capacity = 1024;
+        appendMessage(massage, templateId, in_params, paramsIndex);
         string resultString = massage.ToString();
 
         ObjectPoolSB.Back(massage);
@@ -208,26 +212,33 @@
     /// </summary>
     public void appendTemplate(string tId_Sting, ref string msg)
     {
-        if (!string.IsNullOrEmpty(tId_Sting))
-        {
-            object template = templateGetValue(tId_Sting);
-            if (template != null)
-            {
-                msg = appendTemplateTo(msg, template, Convert.ToInt32(tId_Sting));
-            }
+        StringBuilder addition = new StringBuilder();
+        if (appendTemplateById(addition, tId_Sting, getLiveTemplates()))
+        {
+            msg += addition.ToString();
         }
     }
 
     public void appendTemplateSB(string tId_Sting, ref StringBuilder msg)
     {
-        if (!string.IsNullOrEmpty(tId_Sting))
-        {
-            object template = templateGetValue(tId_Sting);
-            if (template != null)
-            {
-                appendTemplateToSB(ref msg, template, Convert.ToInt32(tId_Sting));
-            }
-        }
+        appendTemplateById(msg, tId_Sting, getLiveTemplates());
+    }
+
+    /// <summary>
+    /// Appends the template stored under the id in the given set. Returns false, with nothing
+    /// appended, when the id is empty or unknown.
+    /// </summary>
+    private bool appendTemplateById(StringBuilder msg, string tId_Sting, Dictionary<string, object> templates)
+    {
+        object template = null;
+        if (string.IsNullOrEmpty(tId_Sting) || !templates.TryGetValue(tId_Sting, out template) || template == null)
+        {
+            return false;
+        }
+        // The number is not needed for the text; the call rejects known ids that are not an Int32.
+        Convert.ToInt32(tId_Sting);
+        appendTemplateTo(msg, template, templates);
+        return true;
     }
 
     /// <summary>
@@ -255,14 +266,14 @@
     /// gives "Hello Bob, you have 5 coins" and leaves the cursor at 2. Once the parameters run out,
     /// the remaining gaps get nothing.
     /// </summary>
-    private string appendTemplateTo(string msg, object template, int templateId)
+    private void appendTemplateTo(StringBuilder msg, object template, Dictionary<string, object> templates)
     {
         if (template is string[])
         {
             string[] stringArr = template as string[];
             for (int i = 0; i < stringArr.Length - 1; ++i)
             {
-                msg += stringArr[i];
+                msg.Append(stringArr[i]);
                 if (_params != null && _paramsIndex <= _params.Count - 1)
                 {
                     string paramString = _params[_paramsIndex++];
@@ -278,14 +289,14 @@
                     if (paramString.IndexOf(REFERENCE_TO_DATA) >= 0)
                     {
                         paramString = paramString.Replace(REFERENCE_TO_DATA, string.Empty);
-                        object tempObj = templateGetValue(paramString);
-                        if (tempObj != null)
+                        object tempObj = null;
+                        if (templates.TryGetValue(paramString, out tempObj) && tempObj != null)
                         {
-                            if (tempObj != null && tempObj is string)
+                            if (tempObj is string)
                             {
                                 tempObj = (tempObj as string).Replace("\t", string.Empty);
                             }
-                            msg = appendTemplateTo(msg, tempObj, templateId);
+                            appendTemplateTo(msg, tempObj, templates);
                             continue;
                         }
                     }
@@ -293,59 +304,6 @@
                     {
                         // Literal parameters have < and > escaped as &lt; and &gt; before
                         // insertion, so "a<b" becomes "a&lt;b".
-                        msg += getBracketsAtReflectionString(paramString);
-                        continue;
-                    }
-                }
-            }
-            msg += stringArr[stringArr.Length - 1];
-        }
-        else if (template is string)
-        {
-            if (!string.IsNullOrEmpty(template as string))
-            {
-                msg += template as string;
-            }
-        }
-
-        return msg;
-    }
-
-    /// <summary>
-    /// Builder counterpart of appendTemplateTo with the same parameter rules. Changes to parameter
-    /// handling need to be made in both.
-    /// </summary>
-    private void appendTemplateToSB(ref StringBuilder msg, object template, int templateId)
-    {
-        if (template is string[])
-        {
-            string[] stringArr = template as string[];
-            for (int i = 0; i < stringArr.Length - 1; ++i)
-            {
-                msg.Append(stringArr[i]);
-                if (_params != null && _paramsIndex <= _params.Count - 1)
-                {
-                    string paramString = _params[_paramsIndex++];
-                    if (paramString == null)
-                    {
-                        continue;
-                    }
-                    if (paramString.IndexOf(REFERENCE_TO_DATA) >= 0)
-                    {
-                        paramString = paramString.Replace(REFERENCE_TO_DATA, string.Empty);
-                        object tempObj = templateGetValue(paramString);
-                        if (tempObj != null)
-                        {
-                            if (tempObj != null && tempObj is string)
-                            {
-                                tempObj = (tempObj as string).Replace("\t", string.Empty);
-                            }
-                            appendTemplateToSB(ref msg, tempObj, templateId);
-                            continue;
-                        }
-                    }
-                    else
-                    {
                         msg.Append(getBracketsAtReflectionString(paramString));
                         continue;
                     }
